The multiple-registration report always covers every issue district, so anyone checking one district has to search through the whole list. The page should accept an optional numeric DistrictId in its query string and limit the report to that issue district. Without one, it should behave as it does today.

PrepareReport builds one INSERT … SELECT. The inner derived table groups CustomerInfoView by CitizenshipNumber, CitizenshipIssueDistrictId and CitizenshipIssueDate. Its WHERE clause only drops empty or NULL numbers and dates. The outer join then pulls in every customer of each group that has more than one row. Nothing in the query narrows it to a district, and Page_Load calls PrepareReport with no input. The report is therefore always system-wide.

The district belongs in the inner query. The join already requires y.CitizenshipIssueDistrictId to equal dt.CitizenshipIssueDistrictId, so if the derived table only holds groups for one district, every joined row is from that district too. No outer condition is needed. I read the value inside PrepareReport, which keeps its signature and leaves Page_Load as it is. I parse it with int.TryParse rather than passing the raw string to the server. A value that is not an integer is treated as absent, so the page falls back to the full report instead of failing on a conversion error. The condition text is appended to the verbatim literal only when a value parsed. The @DistrictId parameter is added under the same check, so the SQL and its parameters always match. The existing ORDER BY and the UserSessionId tagging stay as they are.

Examples: take three customers with number 123, district 5 and the same date, and two customers with number 456, district 6 and the same date. Today both groups are inserted, five rows in all. With DistrictId=5, the derived table keeps only the 123 group, so three rows are inserted. With DistrictId=abc, or with no parameter, TryParse fails, the query is unchanged, and five rows are inserted as before. A district that has no duplicates gives an empty report, not an error.

The file header and the summary comment both say every duplicated customer is copied, so I add a sentence to each about the optional filter. A test should check three things: the row count with and without DistrictId, that a non-numeric value gives the unfiltered result, and that rows from other districts never appear when the filter is set.

@@ -3,7 +3,8 @@
  * calls ClearTempTable on TempMultipleTapRegistered with the session user id. PrepareReport then
  * copies into that table every customer whose citizenship number, issue district and issue date
  * occur together more than once, tagging each row with the user id. SqlDataSource2 reads back only
- * the rows with that id, and the report gets the user's name as ReportPreparedBy.
+ * the rows with that id, and the report gets the user's name as ReportPreparedBy. A numeric DistrictId
+ * in the query string restricts the copied rows to customers of that citizenship issue district.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,10 +62,14 @@
         /// three customers with number 123, district 5 and the same date form a group of 3, and all
         /// three are inserted. A fourth with number 123 but district 6 forms its own group of 1 and
         /// is left out. Rows with an empty or NULL number or date are filtered out, and a NULL
-        /// district never matches the join.
+        /// district never matches the join. When the page is opened with a numeric DistrictId in the
+        /// query string, only groups whose issue district equals that id are kept; otherwise all are.
         /// </summary>
         protected void PrepareReport()
         {
+            int districtId;
+            bool filterByDistrict = int.TryParse(Request.QueryString["DistrictId"], out districtId);
+
             string sqlQuery = @"INSERT INTO TempMultipleTapRegistered(UserSessionId, CustomerId, CustomerCode, CustomerName, Address, 
                                 CitizenshipNumber, CitizenshipIssueDistrictId, CitizenshipIssueDistrictName, CitizenshipIssueDate)
                             SELECT
@@ -73,7 +78,7 @@
                                     INNER JOIN (SELECT
                                                     CitizenshipNumber, CitizenshipIssueDistrictId, CitizenshipIssueDate, COUNT(*) AS CountOf
                                                     FROM CustomerInfoView
-							                        where CitizenshipNumber <> '' and CitizenshipIssueDate <> ''
+							                        where CitizenshipNumber <> '' and CitizenshipIssueDate <> ''" + (filterByDistrict ? " and CitizenshipIssueDistrictId = @DistrictId" : string.Empty) + @"
                                                     GROUP BY CitizenshipNumber,CitizenshipIssueDistrictId, CitizenshipIssueDate
                                                     HAVING COUNT(*)>1
                                                 ) dt ON y.CitizenshipNumber=dt.CitizenshipNumber and y.CitizenshipIssueDistrictId=dt.CitizenshipIssueDistrictId and 
@@ -84,6 +89,10 @@
             using (SqlCommand sqlCommand = new SqlCommand(sqlQuery))
             {
                 sqlCommand.Parameters.AddWithValue("@UserSessionId", this.LoggedUserIdHiddenField.Value.ToString());
+                if (filterByDistrict)
+                {
+                    sqlCommand.Parameters.AddWithValue("@DistrictId", districtId);
+                }
                 // The SqlException is shown in a message box and then rethrown, so page loading
                 // still stops at this point.
                 try
